The Width, Thickness and Qty columns of the coil grid are numeric and right-aligned, but they accept any character typed. Letters, spaces or a second decimal point can be entered freely, and bad values only surface later, if at all. Typing in these three columns should allow only digits and a single decimal point. Every other column should keep behaving as it does today.

Load_Setting_dgV_Second builds dgV_Second1 with EditOnEnter, so a cell opens for typing as soon as it gets focus. The only input restriction on the grid is MaxInputLength = 20 on Quality. Width at index 11, Thickness at index 12 and Qty at index 14 are plain DataGridViewTextBoxColumns. Right alignment makes them look numeric, but nothing stops non-numeric keystrokes. For example, typing "12a.5." into Width today leaves the text "12a.5." in the cell. With the filter, the "a" and the second "." are rejected and the cell reads "12.5". Typing "abc" into Batch No at index 3 gives "abc" both before and after the change.

I want a keystroke filter rather than validation after the edit, because it fits how this grid is used: the user types straight into the cell and moves on. The natural hook is the grid's EditingControlShowing event. DataGridView reuses one TextBox editing control across cells. So the handler always removes its KeyPress handler first and re-attaches it only when the current cell's ColumnIndex is 11, 12 or 14. Without that, the filter would leak into Remarks or Grade once a numeric cell had been edited. The check uses fixed indexes because the loader already promises those positions, and the five hidden ID columns are added whether or not they are visible.

The loader itself is called again during save, not only from the constructor. A bare += there would stack one more subscription on every rebuild. So I unsubscribe before subscribing, right after the dgV_Second1.Refresh() call, and a rebuild then leaves exactly one handler in place.

The KeyPress handler lets control characters through so that Backspace and Ctrl shortcuts still work, and it accepts any digit. It accepts '.' only if the box has no dot yet, or if the current selection contains the dot that the new one would replace. It marks everything else as handled. Minus signs are rejected, which I think suits width, thickness and quantity, though this should probably still be checked against how those values are used on save. Paste goes through as a control keystroke and is not filtered. Code that writes into cells is untouched, so rows filled programmatically are not affected. The new method names are prefixed to avoid colliding with any designer-generated handlers in the other partial files.

The comment on Quality says it is the only column with an input cap. That stays true for length but now reads ambiguously, so I will reword it to say the three numeric columns are filtered by keystroke instead. A test should open an edit on Width, send "12a.5." and expect "12.5". It should also send the same keys to Batch No and expect them unchanged. It should call the loader twice and confirm that a single '.' is still accepted, which shows the subscriptions do not stack.

@@ -204,9 +204,10 @@
             // 
             col_Quality.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             col_Quality.HeaderText = "Quality";
-            // Quality is the only column in this grid with an input cap. The cell editor stops
+            // Quality is the only column in this grid with a length cap. The cell editor stops
             // accepting characters after 20, which limits what can be typed but not what code
-            // writes into the cell.
+            // writes into the cell. Width, Thickness and Qty are instead filtered by keystroke,
+            // see Coil_NumericCell_EditingControlShowing.
             col_Quality.MaxInputLength = 20;
             col_Quality.Width = 95;
             col_Quality.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -289,6 +290,11 @@
             // Repaints the grid once, after all twenty columns are in place, rather than once for
             // each column.
             this.dgV_Second1.Refresh();
+
+            // Width, Thickness and Qty accept only digits and one decimal point while typing.
+            // The loader runs again on save, so the handler is detached first to avoid stacking.
+            this.dgV_Second1.EditingControlShowing -= Coil_NumericCell_EditingControlShowing;
+            this.dgV_Second1.EditingControlShowing += Coil_NumericCell_EditingControlShowing;
 
             #region "dgV_Second2"
 
@@ -582,6 +588,39 @@
         }
 
         /// <summary>
+        /// Attaches the numeric keystroke filter when a Width (11), Thickness (12) or Qty (14)
+        /// cell of dgV_Second1 opens for editing. The grid reuses one editing TextBox for every
+        /// column, so the filter is always detached first and attached only for those columns.
+        /// </summary>
+        private void Coil_NumericCell_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox tb = e.Control as TextBox;
+            if (tb == null || this.dgV_Second1.CurrentCell == null)
+                return;
+
+            tb.KeyPress -= Coil_NumericCell_KeyPress;
+            int col = this.dgV_Second1.CurrentCell.ColumnIndex;
+            if (col == 11 || col == 12 || col == 14)
+                tb.KeyPress += Coil_NumericCell_KeyPress;
+        }
+
+        /// <summary>
+        /// Lets through control keys, digits and a single decimal point. A dot is also allowed
+        /// when the selected text holds the existing dot, since typing replaces it.
+        /// </summary>
+        private void Coil_NumericCell_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+                return;
+
+            TextBox tb = (TextBox)sender;
+            if (e.KeyChar == '.' && (!tb.Text.Contains(".") || tb.SelectedText.Contains(".")))
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Runs when focus leaves the entry-number box. In add mode, it replaces a number that is
         /// already taken with the next one and sends the user back to the box. An empty box, or any
         /// mode other than add, passes through with no check.
